Callers that need to change or remove several software packages belonging to one service bureau have to loop over the single-item update and delete calls themselves. Repeated IDs in their input then reach the database twice. The manager already accepts a list when adding packages. It should offer the same convenience for field updates and deletes: skip duplicate IDs and report how many distinct packages were handled.

The manager is a thin layer over `SoftwarePackagesDB`. Every method creates a fresh DB object and forwards one request. For inserts it offers both forms: `Add(SoftwarePackages)` for one record and `Add(List<SoftwarePackages>)`, which returns an int count. `UpdateField` and `Delete` only take a single `softwarePackagesID` and `serviceBureauID` pair. Any caller that needs to clear out several packages for a bureau, or apply the same `ChangeRequest` to all of them, has to write its own loop. Each such loop also has to decide for itself what to do when an ID appears twice.

I want overloads that mirror the existing pair. They take a collection of package IDs in the first position, where the single ID sits now, followed by the same `serviceBureauID` and, for updates, the `ChangeRequest`. Each overload walks the IDs once and keeps a `HashSet<int>` of the ones already handled, so a repeated ID is sent to the database only once. It returns the number of distinct IDs processed, matching the int that `Add(List<...>)` returns. I use the `Add` result of the set as the filter instead of building the set up front. That way the calls happen in the order the caller supplied, because enumeration order of a `HashSet` is not something to rely on. Both overloads call the existing single-item methods rather than reaching into `SoftwarePackagesDB` directly, so any future change to those methods applies to bulk callers as well. `System.Collections.Generic` is already imported, so no new using is needed.

A bulk method in the DB layer, with one statement or one transaction, would be more efficient. But this class only calls what `SoftwarePackagesDB` already exposes, and there is no batch delete or batch update there to call. The overloads are therefore plain loops with no transaction. If the third call throws, the first two changes stay applied and the exception propagates unchanged. I note this in the doc comments so nobody assumes atomicity.

Overload resolution stays safe. `Delete(5, 3)` still binds to `Delete(int, int)`, because an int argument cannot convert to `IEnumerable<int>`. In the same way, `UpdateField(5, 3, change)` still hits the original method. Existing callers compile and behave as before. An empty collection makes no database call and returns 0. A null collection fails in the foreach, the same way a caller's own loop would.

For example, deleting IDs 5, 7, 5 for bureau 3 today means three single calls, and the second delete of 5 goes to the database again. With the new overload, `Delete(new[] { 5, 7, 5 }, 3)` deletes 5 and then 7 and returns 2. Likewise, `UpdateField(new[] { 9 }, 3, change)` makes exactly one call and returns 1. Tests should pin down the duplicate skipping, the call order, the returned count, and the zero-call behaviour for an empty input.

@@ -81,6 +81,27 @@
    }
 
    /// <summary>
+   /// Updates the same field on several Software Packages of one service bureau.
+   /// Duplicate IDs are applied once; the updates are not transactional.
+   /// </summary>
+   /// <param name="softwarePackagesIDs">The software packages IDs.</param>
+   /// <param name="serviceBureauID">The service bureau ID.</param>
+   /// <param name="change">The change.</param>
+   /// <returns>System.Int32. The number of distinct Software Packages updated.</returns>
+   public int UpdateField(IEnumerable<int> softwarePackagesIDs, int serviceBureauID, ChangeRequest change)
+   {
+      var processed = new HashSet<int>();
+      foreach (var softwarePackagesID in softwarePackagesIDs)
+      {
+         if (processed.Add(softwarePackagesID))
+         {
+            UpdateField(softwarePackagesID, serviceBureauID, change);
+         }
+      }
+      return processed.Count;
+   }
+
+   /// <summary>
    /// Updates the specified Software Packages.
    /// </summary>
    /// <param name="softwarePackagesID">The software packages ID.</param>
@@ -100,4 +121,24 @@
    {
       new SoftwarePackagesDB().Delete(softwarePackagesID, serviceBureauID);
    }
+
+   /// <summary>
+   /// Deletes several Software Packages of one service bureau.
+   /// Duplicate IDs are deleted once; the deletes are not transactional.
+   /// </summary>
+   /// <param name="softwarePackagesIDs">The software packages IDs.</param>
+   /// <param name="serviceBureauID">The service bureau ID.</param>
+   /// <returns>System.Int32. The number of distinct Software Packages deleted.</returns>
+   public int Delete(IEnumerable<int> softwarePackagesIDs, int serviceBureauID)
+   {
+      var processed = new HashSet<int>();
+      foreach (var softwarePackagesID in softwarePackagesIDs)
+      {
+         if (processed.Add(softwarePackagesID))
+         {
+            Delete(softwarePackagesID, serviceBureauID);
+         }
+      }
+      return processed.Count;
+   }
 }
